The UserInputInfo section of the debug window prints only the values of the current moment. A double click or a short scroll, zoom or tilt shows its value and then falls back to False or zero before anyone can read it, so the window cannot answer whether an input was recognised. We want an optional view, off by default, that also shows for each delta and for doubleClick the most recent non-zero value, how many frames in a row it lasted and how long ago it was. It should be possible to clear this. The existing lines must keep their text and order.

The UserInputInfo section builds each line from whatever the static holds when it is drawn. That works for something like scrollingContentClickable, which reads as a state. It works badly for positionDelta, dragDelta, scrollDelta, zoomDelta, tiltDelta and doubleClick, which by their names describe movement or an event and are probably back at zero or False as soon as the input stops.

Take a double click that sets doubleClick to true for a single frame. Under the present lines the window reads "doubleClick: True" for that frame and "doubleClick: False" from the next one on. At ordinary frame rates nobody can see that. Someone checking why a double click does nothing cannot tell from the window whether the input was missed or the reaction to it failed, and that is the question this section ought to answer.

What is needed is a little memory per value. I keep three facts: the last value that was not the default, the number of consecutive frames it stayed that way, and the time it was last seen. The frame count matters because an event flag that lasts two frames instead of one is a classic cause of doubled reactions, and the plain value could never reveal that.

With that in place, the same double click still gives "doubleClick: False" a moment later, but beneath it stands "last: True, 1 frame, 2.0 s ago" if two seconds have passed. For a second example, assume zoomDelta is a float that goes 0.3, 0.5, 0.2 over three successive frames and then returns to zero. Today only "zoomDelta: 0" remains. With the history on, the next line reads "last: 0.2, 3 frames, 1.5 s ago" after a second and a half.

A simpler route would be to hold the displayed value for a second or so before letting it drop. I reject that because the line would then claim something false about the current state, and the person reading it could not tell held from live. A separate line under the live one keeps both truths apart. It also lets the existing lines keep exactly their wording, since the label, the colon and the value are still joined in the same way.

Writing every change to the log is the other option. The deltas would flood it during any drag, and the developer would have to match entries to gestures afterwards. The window is where these values are already read, so the memory belongs there.

I do not want to hard-code the types of the deltas. They may be vectors or floats, and nothing in this section commits to either, because string concatenation accepts both. A generic Sample method that compares with default(T) through EqualityComparer handles a float, a vector and a bool alike, and the value is stored as its string. This needs System.Collections.Generic, which becomes a new import. A null reference would count as the default too, so the ToString call is never reached with null.

The sampling spot matters. If it were done while drawing the content, it would depend on the content being drawn at all, and a minimised window probably skips that. So I sample in OnGUI, before base.OnGUI. The history then keeps filling regardless of how the base class presents the window, and whatever is drawn afterwards in the same call already includes the newest sample.

OnGUI has a catch: Unity calls it more than once per frame, at least for layout and repaint. Counting calls would make a one-frame flag look like two or more frames. The counter therefore moves only when Time.frameCount differs from the last frame seen. If the previous active frame is exactly one earlier, the run continues; otherwise it starts again at 1. A drag in which the pointer rests for one frame therefore shows up as a new run, which is honest about what the input system delivered.

For the age I use Time.realtimeSinceStartup rather than the scaled game time. A debug window is often open while the game is paused or slowed, and with scaled time an old event would seem to have only just happened. One decimal is enough to tell a fresh event from a stale one, and it keeps the text calm.

The view is a toggle beside the other debug toggles and starts switched off, so the window looks as it does today, apart from that one extra toggle, until someone asks for more. Nothing is sampled while it is off. That raises a staleness question: switching it off, making some gestures and switching it on again would present an older event as the latest. I avoid that by clearing all six traces whenever the toggle changes. A button to clear them, drawn only while the history is on, lets a developer start clean before trying a gesture.

There is a limit I accept. Moving the mouse to the clear button is itself input, so positionDelta will nearly always show recent activity. The line is still correct, and for the other values the history stays useful. Another point I have to check by hand is that the number of lines changes during the very event that flips the toggle. InfoBoxLayout probably copes, since the click is normally consumed by then, but I want to see it in the editor without layout errors.

The flag and the traces are instance fields rather than statics like debugScrollAreas. No other system reads them, and a freshly added CoreDebug should begin without history. Opening the window does not change either: GlobalControl still calls CheckForDebug and still adds the component when showDebugWindow is set, and the dialog test that expects no CoreDebug on the global object is unaffected. The file header describes what the window does, so it gains a sentence about the history.

A test should pin down the counting before anything else: a value active for one frame, with OnGUI running several times in it, must report one frame, and three successive active frames must report three. An idle frame between two active ones must restart the count at one. Further checks are that every trace reads "none" right after clearing, that the age keeps growing while Time.timeScale is zero, and that with the toggle off the section prints the same seven lines in the same order as now.

@@ -4,8 +4,11 @@
  * it watches key presses for the sequence D, E, B, U, G and then adds the window to the
  * GlobalControl object. Close switches the debug overlays off and clears showDebugWindow, so the
  * sequence can open the window again. While scroll-area debugging is on and the left mouse button
- * is held, OnGUI draws the debug style over every registered scroll view.
+ * is held, OnGUI draws the debug style over every registered scroll view. While the input history
+ * is on, OnGUI also records the last activity of the short-lived UserInputInfo values, and the
+ * window prints it below each current value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CoreDebug : InfoBox
@@ -14,6 +17,60 @@
     public CoreDebug() { }
 
     public static bool showDebugWindow = false;
+
+    /// <summary>
+    /// Remembers the last run of consecutive frames in which an input value was not its default
+    /// (zero or false), so that values lasting a single frame can still be read afterwards.
+    /// </summary>
+    private class InputTrace
+    {
+        private string lastValue;
+        private int frames = 0;
+        private int lastFrame = -1;
+        private float lastTime;
+
+        public void Sample<T>(T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, default(T)))
+            {
+                return;
+            }
+
+            // OnGUI runs several times per frame, so a frame is counted only once.
+            if (lastFrame != Time.frameCount)
+            {
+                frames = lastFrame == Time.frameCount - 1 ? frames + 1 : 1;
+                lastFrame = Time.frameCount;
+            }
+            lastValue = value.ToString();
+            lastTime = Time.realtimeSinceStartup;
+        }
+
+        public void Clear()
+        {
+            frames = 0;
+            lastFrame = -1;
+        }
+
+        public string Describe()
+        {
+            if (frames == 0)
+            {
+                return "none";
+            }
+            // Real time, so the age keeps growing while the game is paused.
+            float age = Time.realtimeSinceStartup - lastTime;
+            return lastValue + ", " + frames + (frames == 1 ? " frame, " : " frames, ") + age.ToString("0.0") + " s ago";
+        }
+    }
+
+    private bool showInputHistory = false;
+    private readonly InputTrace positionTrace = new InputTrace();
+    private readonly InputTrace dragTrace = new InputTrace();
+    private readonly InputTrace scrollTrace = new InputTrace();
+    private readonly InputTrace zoomTrace = new InputTrace();
+    private readonly InputTrace tiltTrace = new InputTrace();
+    private readonly InputTrace doubleClickTrace = new InputTrace();
 
     public override void Awake()
     {
@@ -62,6 +119,18 @@
         UserInteraction.debugCameraControl = InfoBoxLayout.DrawOptionsToggle("show camera-control blocker", UserInteraction.debugCameraControl);
         LayoutScrollView.debugScrollAreas = InfoBoxLayout.DrawOptionsToggle("show scroll areas", LayoutScrollView.debugScrollAreas);
 
+        // Nothing is recorded while the history is off, so it starts empty on every switch.
+        bool inputHistory = InfoBoxLayout.DrawOptionsToggle("show input history", showInputHistory);
+        if (inputHistory != showInputHistory)
+        {
+            showInputHistory = inputHistory;
+            ClearInputHistory();
+        }
+        if (showInputHistory && InfoBoxLayout.DrawOptionsButton("clear input history"))
+        {
+            ClearInputHistory();
+        }
+
         InfoBoxLayout.DrawSpace();
         InfoBoxLayout.DrawHeadline("GUIObject");
         InfoBoxLayout.DrawText("count: " + GUIObject.GetGUIObjectList().Length);
@@ -78,13 +147,13 @@
         InfoBoxLayout.DrawSpace();
 
         InfoBoxLayout.DrawHeadline("UserInputInfo");
-        InfoBoxLayout.DrawText("positionDelta: " + UserInputInfo.positionDelta);
-        InfoBoxLayout.DrawText("dragDelta: " + UserInputInfo.dragDelta);
-        InfoBoxLayout.DrawText("scrollDelta: " + UserInputInfo.scrollDelta);
-        InfoBoxLayout.DrawText("zoomDelta: " + UserInputInfo.zoomDelta);
-        InfoBoxLayout.DrawText("tiltDelta: " + UserInputInfo.tiltDelta);
+        DrawInputValue("positionDelta", UserInputInfo.positionDelta, positionTrace);
+        DrawInputValue("dragDelta", UserInputInfo.dragDelta, dragTrace);
+        DrawInputValue("scrollDelta", UserInputInfo.scrollDelta, scrollTrace);
+        DrawInputValue("zoomDelta", UserInputInfo.zoomDelta, zoomTrace);
+        DrawInputValue("tiltDelta", UserInputInfo.tiltDelta, tiltTrace);
         InfoBoxLayout.DrawText("scrollingContentClickable: " + UserInputInfo.scrollingContentClickable);
-        InfoBoxLayout.DrawText("doubleClick: " + UserInputInfo.doubleClick);
+        DrawInputValue("doubleClick", UserInputInfo.doubleClick, doubleClickTrace);
         InfoBoxLayout.DrawSpace();
 
 
@@ -99,8 +168,43 @@
         }
     }
 
+    private void DrawInputValue<T>(string label, T value, InputTrace trace)
+    {
+        InfoBoxLayout.DrawText(label + ": " + value);
+        if (showInputHistory)
+        {
+            InfoBoxLayout.DrawText("    last: " + trace.Describe());
+        }
+    }
+
+    private void RecordInputHistory()
+    {
+        positionTrace.Sample(UserInputInfo.positionDelta);
+        dragTrace.Sample(UserInputInfo.dragDelta);
+        scrollTrace.Sample(UserInputInfo.scrollDelta);
+        zoomTrace.Sample(UserInputInfo.zoomDelta);
+        tiltTrace.Sample(UserInputInfo.tiltDelta);
+        doubleClickTrace.Sample(UserInputInfo.doubleClick);
+    }
+
+    private void ClearInputHistory()
+    {
+        positionTrace.Clear();
+        dragTrace.Clear();
+        scrollTrace.Clear();
+        zoomTrace.Clear();
+        tiltTrace.Clear();
+        doubleClickTrace.Clear();
+    }
+
     public override void OnGUI()
     {
+        // Recorded here and not in DrawMainContent, so it does not depend on the content being drawn.
+        if (showInputHistory)
+        {
+            RecordInputHistory();
+        }
+
         base.OnGUI();
 
         // Runs after base.OnGUI, so the scroll-area overlays are drawn on top of the window.
